When the carousel holds more tabs than fit across its strip, selecting one beyond the visible part moves the indicator and shows the page, but the strip stays where it was, so the user cannot see which tab is active. Swiping through pages soon runs into this. The strip should follow the selection: the chosen tab sits in the middle of the visible strip, or as close to it as the ends allow, after both taps and swipes. It should stay there when the strip changes size, and a newly assigned tab list should start scrolled to its first tab.

Both ways of showing a selection end with the same assignment: the indicator's TranslationX becomes its width times the new index. That moves the indicator inside the strip's content, and then the page is swapped. Nothing in either path touches the scroll position of _menuBarScroll, the view that holds the strip, so the indicator can land at a coordinate outside the part the user is looking at. The page changes and its tab does not come into view.

Take a visible strip 358 units wide with ten tabs, 800 units of content at 80 per tab, not yet scrolled. Selecting index 6 today puts the indicator at x = 480, well past the right edge at 358, and the offset stays 0. A tap can only hit a tab that is at least partly visible, so the swipe path suffers most: the parent picks the index there, and every further step to the right goes deeper into the hidden part.

I want the offset to depend only on the selected index, the content width and the visible width. The obvious alternative is to scroll only when the tab is outside the current window, which means reading the current scroll position. During an animated scroll that position is an intermediate value, so two quick selections could decide that nothing needs doing while the earlier scroll carries on and takes the new tab out of sight. A centred target has no such dependence, and it also keeps the neighbouring tabs visible, which helps someone stepping through them.

The target is the tab's left edge plus half the difference between the tab width and the visible width, held between 0 and the content width minus the visible width. For index 6 that is 480 minus 139, or 341, so the tab appears from 139 to 219 in the window. For index 9 the raw value is 581, the limit is 442, and the tab ends flush with the right edge. For index 1 the raw value is -59 and the strip stays at 0. When all tabs fit, the upper limit is 0 and nothing moves.

For the content width I use the laid-out width of _menuBar rather than the tab count times ICON_SIZE. The measured width is what can really be scrolled, and it stays right if the last tab has no cell of its own. The price is that it means nothing before layout, so the centring step does nothing while either width is not positive, or while no strip has been built at all.

That leaves a selection made before layout, which is a real case: the emoticon panel assigns Items and calls MoveTo straight afterwards. It asks for index 0, so it would not notice, but another index would be lost. Listening to the size change of the strip's content and of the scroll view covers this, because the first layout then centres whatever is selected. The same handler keeps the selection centred when the visible width changes later. It jumps without animation, since a resize is not something the user should watch the strip react to.

A rebuild needs care with ordering. createUi resets both index fields to 0 only after the new strip is in place, and assigning the content may already trigger a layout. If the handler were attached before that, it could centre the previous index and leave the strip there. I therefore attach it after the reset and also centre once directly. If layout has already happened, the direct call takes the strip to 0; if not, it does nothing and the handler does the work on the first layout.

On the swipe path the scroll should start together with the indicator's 200 ms slide, so that the two read as one movement. I do not await it. The task from ScrollToAsync can be cancelled by a later scroll request, and awaiting it would let that disturb the page fade or stretch the sequence beyond the roughly 700 ms its comment states. _finishSwipe sets the end state directly, so it also places the strip without animation, which covers a sequence that was cut short. The comment there has to mention the strip as well.

On the tap path the indicator still jumps, while the strip glides to its offset. Selecting the tab already shown simply recentres it, which is useful after the user has scrolled away by hand. The accepted indices, the IndexChanged call and the order of page swaps are outside what this needs, so I leave them alone, and no caller has to do anything new.

Tests should pin down the offset arithmetic: 0 for index 1, 341 for index 6 and 442 for index 9 with the widths above, and 0 for every index when the content is narrower than the window. Beyond that, a selection before the first layout should be centred once layout arrives, and assigning new items after scrolling right should bring the strip back to 0. How smooth the combined slide and scroll feel still has to be checked on devices.

@@ -145,6 +145,9 @@
                 HeightRequest = SCROLLBAR_HEIGHT
             };
 
+            // A new visible width moves the centre, so the selected tab is centred again.
+            _menuBarScroll.SizeChanged += _stripSizeChanged;
+
             // menu bar scroll
             menuFrame.Children.Add(_menuBarScroll, 1, 1);
 
@@ -240,6 +243,9 @@
             // lands at x = 160, the left edge of tab 2.
             _userIconIndicator.TranslationX = _userIconIndicator.Width * _iNewIconIndicatorPos;
 
+            // The indicator jumps, but the strip glides so the user can follow where it went.
+            _centerSelectedTab(true);
+
             // These checks let a tab with no page still be selected; if its Content is null, the
             // content area is emptied.
             if (_tabElements[_iNewIconIndicatorPos] != null)
@@ -269,7 +275,10 @@
         {
             // Slides the indicator for 200 ms, fades the old page out for 250 ms, swaps in the new
             // page at opacity 0, then fades it in for 250 ms, about 700 ms in all. Both pages'
-            // Content must be non-null here.
+            // Content must be non-null here. The strip scrolls alongside the indicator's slide and
+            // is not waited for.
+            _centerSelectedTab(true);
+
             await _userIconIndicator.TranslateTo(_userIconIndicator.Width * _iNewIconIndicatorPos, 0, 200, Easing.CubicInOut);
 
             await _tabElements[_iOldIconIndicatorPos].Content.FadeTo(0, 250);
@@ -280,10 +289,45 @@
             await _tabElements[_iNewIconIndicatorPos].Content.FadeTo(1, 250);
         }
 
+        /// <summary>
+        /// Scroll offset that puts the middle of tab iPos in the middle of the visible strip, held
+        /// within the scrollable range. It is 0 for every tab when the whole strip fits.
+        /// </summary>
+        private static double _getCenteredOffset(int iPos, double dStripWidth, double dVisibleWidth)
+        {
+            var dMaxOffset = Math.Max(0, dStripWidth - dVisibleWidth);
+            var dOffset = iPos * ICON_SIZE + (ICON_SIZE - dVisibleWidth) / 2;
+
+            return Math.Max(0, Math.Min(dOffset, dMaxOffset));
+        }
+
+        /// <summary>
+        /// Scrolls the strip so the selected tab is as near its middle as the ends allow. Does
+        /// nothing before the strip is laid out; _stripSizeChanged catches up once it is.
+        /// </summary>
+        private void _centerSelectedTab(bool bAnimated)
+        {
+            if (_menuBar == null || _menuBar.Width <= 0 || _menuBarScroll.Width <= 0)
+                return;
+
+            var dOffset = _getCenteredOffset(_iNewIconIndicatorPos, _menuBar.Width, _menuBarScroll.Width);
+
+            // The returned task is left alone on purpose: a later scroll request may cancel it, and
+            // no caller depends on the scroll having ended.
+            _menuBarScroll.ScrollToAsync(dOffset, 0, bAnimated);
+        }
+
+        private void _stripSizeChanged(object Sender, EventArgs Args)
+        {
+            _centerSelectedTab(false);
+        }
+
+        //----------------------------------------------------------------------
         private void _finishSwipe()
         {
-            // Sets directly the end state the animated sequence reaches: indicator at width times
-            // index, new page shown at full opacity.
+            // Sets directly the end state the animated sequence reaches: strip scrolled to the new
+            // tab, indicator at width times index, new page shown at full opacity.
+            _centerSelectedTab(false);
             _userIconIndicator.TranslationX = _userIconIndicator.Width * _iNewIconIndicatorPos;
 
             // The old page is left at zero opacity; the tap path sets a page back to 1 when it
@@ -403,6 +447,12 @@
                 // reset to match it.
                 _iNewIconIndicatorPos = 0;
                 _iOldIconIndicatorPos = 0;
+
+                // Only from here on do the index fields match the new strip. If it is already laid
+                // out, the direct call scrolls it back to tab 0; if not, its first layout does.
+                _menuBar.SizeChanged += _stripSizeChanged;
+                _centerSelectedTab(false);
+
                 // Tab 0's Content is shown even if it is null.
                 _narrowContent.Content = _tabElements[0].Content;
             }
